Code that watches a label database cannot find out when something is added to it. Each add method hands the new ID back to its immediate caller only, so a view or checker that keeps its own picture has to re-read whole domains and compare.

Let interested code be told whenever the base label database adds an ordinary label, an argument label, an FB instance, a member or a domain. It should learn the new ID, the name, the type, the domain for labels, and which sort of label was added. If no ID comes back, nothing is announced. Existing arguments and return values must stay as they are.

Every add method in this class that calls the label information database has the same shape. It resolves the domain ID through DomainDatabase.LookupById, passes the resulting DomainInfo to LabelInfoDatabase, and returns whatever ID comes back. AddDomain is shorter still: it returns the result of DomainDatabase.Add directly. The ID goes to the immediate caller and nowhere else, so the knowledge that a label has just come into existence is lost the moment that caller drops it.

That matters for anything that holds a derived view of the labels, such as a name table, a tree or a checker. Its only option is to read a domain again and compare it with what it had before. The comparison is wasteful for one new label, and it also loses the distinction the add methods make at the call: whether the label comes in as an ordinary label, an argument, an FB instance or a member.

I want the announcement to live in this base class because this is where the calls to the label information database are made. There are seven of them: four Add overloads that take an AccessModifier, AddFBInstance, the Add overload that takes an IoMode, and AddMember. If I announce right after each of those calls, the announcement is tied to the actual addition and not to whichever convenience method the caller happened to choose.

The shorter overloads that fill in defaults probably all funnel into these seven, so I leave them alone. Announcing there as well would tell a listener about the same label twice. That is worth confirming with a test that goes through a short overload and counts exactly one notification.

The alternative the code suggests is to put the hook on ILabelInfoDatabase and IDomainDatabase, one level down. That would force every implementation of those interfaces to change, and the lower level is handed a DomainInfo, not the domain ID the caller used. Extending ILabelDatabaseCreate has the same drawback for its implementers. An ordinary .NET event on the abstract class is additive: nobody who ignores it has to change anything. The cost is that code holding only one of the interfaces needs the class type to subscribe, which I accept for now.

I also consider a recording mode, where a caller starts a recording, does its work and asks for the list of new labels. It serves only one kind of consumer and brings questions about nesting and forgotten stops. With an event, a consumer that wants a list can append to its own in the handler, so the event covers both needs with less state in the database.

The label event carries the domain ID exactly as the caller passed it, the new label ID, the name, the TypeInfo and a small enum for the sort of label. I pass the domain ID and not the DomainInfo because these methods do not check the result of LookupById, and reading a property from it merely to build the event could throw where today nothing in these methods does. I leave out persistence, the access modifier, the FB definition name and the array count. They apply to some additions and not to others, and a listener with the ID can look up the full record.

The enum earns its place because the sort of label is known for certain only at the entry point. An Add with an IoMode is an argument and AddMember is a member, whatever the TypeInfo looks like. I give the labels that come through the AccessModifier overloads the value Ordinary, and AddFBInstance gets its own value even though it takes an AccessModifier too.

Domains get a separate event. A listener that hears about a label in a domain it has never met would otherwise be back to polling, this time for domains. The domain event has the ID, the name and the DomainType. Folding both into one event would leave half of its properties meaningless in each case.

Take a call to AddMember with some domain ID, the name "speed" and a TypeInfo, where the label information database returns an ID. Under the present lines the caller gets that ID and no other code hears of it. Under the new lines the caller gets the same ID, and before it does, each subscriber receives one notification with the name "speed", the same TypeInfo, the same domain ID, the new label ID and the value Member. With no subscribers the only extra work is building a small object and testing a null handler.

Now take AddDomain with the name "Main" where the domain database returns null. Today the caller gets null. It still does, and nothing is announced, because an event without an ID would claim an addition that did not take place. The label path follows the same rule in one shared helper. I do not know whether the databases ever signal failure with null, but the check is cheap and keeps the event honest. The overloads with labelUpdate need a second look: if that flag lets the lower level return the ID of an existing label, listeners will hear about that as well. The rule is therefore that a returned ID is announced, and the doc comment on the event says so.

Subclasses need some thought. CachedAbstractLabelDatabase overrides several of these methods and forwards them to its Target, for instance by calling Target.Add with Persistence.Non. An addition made that way is announced by the target, not by the wrapper, so a listener should subscribe to the database that really performs the add. I make the raising methods protected and virtual, following the usual .NET pattern, so that a subclass with its own add logic can announce what it adds, or relay what its target announces, without another change here.

Timing and failure have to be settled too. The event goes out after the lower database has returned, so a handler that looks the new ID up probably finds it. If a handler throws, the exception reaches the caller of Add and the ID is not returned, although the label is already stored. I do not swallow such exceptions, because hiding a listener's fault would be worse. If a handler adds another label, that nested add announces itself before the outer call returns, which is the natural order. I copy the delegate to a local before the null test, so an unsubscribe in between cannot cause a null call.

Tests should pin down one notification per call for each of the seven label methods, with the right sort, name, type and domain ID, and one for AddDomain. They should check that the returned ID is the same object the event carries, that a null ID from a stubbed database raises nothing and is still returned as null, and that adding with no subscriber works as before. A last case should let a subclass override the raising method and confirm that it is called. No new using line is needed, since System is already imported and supplies EventArgs and EventHandler.

@@ -3,6 +3,97 @@
 
 namespace Mileria.GXW3.Domain.Managed.Lang
 {
+    /// <summary>
+    /// 追加されたラベルの種類
+    /// </summary>
+    public enum LabelAdditionKind
+    {
+        /// <summary>
+        /// 通常のラベル
+        /// </summary>
+        Ordinary,
+        /// <summary>
+        /// 引数ラベル
+        /// </summary>
+        Argument,
+        /// <summary>
+        /// FBインスタンス
+        /// </summary>
+        FBInstance,
+        /// <summary>
+        /// メンバラベル
+        /// </summary>
+        Member
+    }
+
+    /// <summary>
+    /// ラベル追加イベントの引数
+    /// </summary>
+    public class LabelAddedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 追加時に指定されたドメインID
+        /// </summary>
+        public Id DomainId { get; private set; }
+        /// <summary>
+        /// 追加されたラベルのID
+        /// </summary>
+        public Id LabelId { get; private set; }
+        /// <summary>
+        /// ラベル名
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
+        /// ラベルの型
+        /// </summary>
+        public TypeInfo Type { get; private set; }
+        /// <summary>
+        /// ラベルの種類
+        /// </summary>
+        public LabelAdditionKind Kind { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public LabelAddedEventArgs(Id domainId, Id labelId, string name, TypeInfo type, LabelAdditionKind kind)
+        {
+            DomainId = domainId;
+            LabelId = labelId;
+            Name = name;
+            Type = type;
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
+    /// ドメイン追加イベントの引数
+    /// </summary>
+    public class DomainAddedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 追加されたドメインのID
+        /// </summary>
+        public Id DomainId { get; private set; }
+        /// <summary>
+        /// ドメイン名
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
+        /// ドメイン種別
+        /// </summary>
+        public DomainType Type { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public DomainAddedEventArgs(Id domainId, string name, DomainType type)
+        {
+            DomainId = domainId;
+            Name = name;
+            Type = type;
+        }
+    }
+
     /// <summary>
     /// ラベルデータベース
     /// </summary>
@@ -35,6 +126,15 @@
         /// </summary>
         public Variable True { get { return new Device(DeviceSymbol.SM, 400) { Text = "TRUE" }; } set { } }
 
+        /// <summary>
+        /// ラベルの追加処理がIDを返した後に発生する。IDがnullの場合は発生しない。
+        /// </summary>
+        public event EventHandler<LabelAddedEventArgs> LabelAdded;
+        /// <summary>
+        /// ドメインの追加処理がIDを返した後に発生する。IDがnullの場合は発生しない。
+        /// </summary>
+        public event EventHandler<DomainAddedEventArgs> DomainAdded;
+
 
 
         /// <summary>
@@ -67,7 +167,9 @@
             // label to the label information database. The uniqueness of the returned ID depends
             // on that database.
             DomainInfo info = DomainDatabase.LookupById(domainId);
-            return LabelInfoDatabase.Add(info, name, vt, am, pt);
+            Id id = LabelInfoDatabase.Add(info, name, vt, am, pt);
+            NotifyLabelAdded(domainId, id, name, vt, LabelAdditionKind.Ordinary);
+            return id;
         }
         /// <summary>
         /// ラベルを追加する。
@@ -81,7 +183,9 @@
         public virtual Id Add(Id domainId, string name, TypeInfo vt, AccessModifier am, Persistence pt, bool labelUpdate)
         {
             DomainInfo info = DomainDatabase.LookupById(domainId);
-            return LabelInfoDatabase.Add(info, name, vt, am, pt, labelUpdate);
+            Id id = LabelInfoDatabase.Add(info, name, vt, am, pt, labelUpdate);
+            NotifyLabelAdded(domainId, id, name, vt, LabelAdditionKind.Ordinary);
+            return id;
         }
         /// <summary>
         /// ラベルを追加する。
@@ -96,7 +200,9 @@
         public virtual Id Add(Id domainId, string name, bool labelSetToLastRowFlag, TypeInfo vt, AccessModifier am, Persistence pt, bool labelUpdate)
         {
             DomainInfo info = DomainDatabase.LookupById(domainId);
-            return LabelInfoDatabase.Add(info, name, labelSetToLastRowFlag, vt, am, pt, labelUpdate);
+            Id id = LabelInfoDatabase.Add(info, name, labelSetToLastRowFlag, vt, am, pt, labelUpdate);
+            NotifyLabelAdded(domainId, id, name, vt, LabelAdditionKind.Ordinary);
+            return id;
         }
         /// <summary>
         /// ラベルを追加する。
@@ -110,7 +216,9 @@
         public virtual Id Add(Id domainId, string name, bool labelSetToLastRowFlag, TypeInfo vt, AccessModifier am, Persistence pt)
         {
             DomainInfo info = DomainDatabase.LookupById(domainId);
-            return LabelInfoDatabase.Add(info, name, labelSetToLastRowFlag, vt, am, pt);
+            Id id = LabelInfoDatabase.Add(info, name, labelSetToLastRowFlag, vt, am, pt);
+            NotifyLabelAdded(domainId, id, name, vt, LabelAdditionKind.Ordinary);
+            return id;
         }
         /// <summary>
         /// ラベルを追加する。
@@ -124,7 +232,9 @@
         public virtual Id AddFBInstance(Id domainId, string name, string fbDefineName, bool labelSetToLastRowFlag, UInt16 iArrayNum, TypeInfo vt, AccessModifier am, Persistence pt)
         {
             DomainInfo info = DomainDatabase.LookupById(domainId);
-            return LabelInfoDatabase.AddFBInstance(info, name, fbDefineName, labelSetToLastRowFlag, iArrayNum, vt, am, pt);
+            Id id = LabelInfoDatabase.AddFBInstance(info, name, fbDefineName, labelSetToLastRowFlag, iArrayNum, vt, am, pt);
+            NotifyLabelAdded(domainId, id, name, vt, LabelAdditionKind.FBInstance);
+            return id;
         }
 
 
@@ -165,7 +275,9 @@
         public virtual Id Add(Id domainId, string name, TypeInfo vt, IoMode im, Persistence pt)
         {
             DomainInfo info = DomainDatabase.LookupById(domainId);
-            return LabelInfoDatabase.Add(info, name, vt, im, pt);
+            Id id = LabelInfoDatabase.Add(info, name, vt, im, pt);
+            NotifyLabelAdded(domainId, id, name, vt, LabelAdditionKind.Argument);
+            return id;
         }
         /// <summary>
         /// 引数ラベルを追加する。
@@ -190,7 +302,9 @@
         public virtual Id AddMember(Id domainId, string name, TypeInfo ti)
         {
             DomainInfo info = DomainDatabase.LookupById(domainId);
-            return LabelInfoDatabase.AddMember(info, name, ti);
+            Id id = LabelInfoDatabase.AddMember(info, name, ti);
+            NotifyLabelAdded(domainId, id, name, ti, LabelAdditionKind.Member);
+            return id;
         }
 
 
@@ -202,7 +316,12 @@
         /// <returns>ドメインID</returns>
         public virtual Id AddDomain(string name, DomainType type)
         {
-            return DomainDatabase.Add(name, type);
+            Id id = DomainDatabase.Add(name, type);
+            if (id != null)
+            {
+                OnDomainAdded(new DomainAddedEventArgs(id, name, type));
+            }
+            return id;
         }
         /// <summary>
         /// ドメイン情報を取得する。
@@ -406,6 +525,41 @@
             return null;
         }
 
+        /// <summary>
+        /// ラベルの追加を通知する。IDがnullの場合は何もしない。
+        /// </summary>
+        private void NotifyLabelAdded(Id domainId, Id labelId, string name, TypeInfo type, LabelAdditionKind kind)
+        {
+            if (labelId != null)
+            {
+                OnLabelAdded(new LabelAddedEventArgs(domainId, labelId, name, type, kind));
+            }
+        }
+        /// <summary>
+        /// LabelAddedイベントを発生させる。
+        /// </summary>
+        /// <param name="e">イベントの引数</param>
+        protected virtual void OnLabelAdded(LabelAddedEventArgs e)
+        {
+            EventHandler<LabelAddedEventArgs> handler = LabelAdded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// DomainAddedイベントを発生させる。
+        /// </summary>
+        /// <param name="e">イベントの引数</param>
+        protected virtual void OnDomainAdded(DomainAddedEventArgs e)
+        {
+            EventHandler<DomainAddedEventArgs> handler = DomainAdded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public virtual bool Exists(DefinedLabel label)
         {
             return LabelInfoDatabase.Exists(label);
